The main form's event handlers repeat themselves. Five menu handlers each carry their own copy of the same exception reporting, and both automatic reconnect steps repeat that plus the same reset of the status text. The favorites list and tree views have separate but equivalent key handling, and the favorites context menu works out one visibility condition twice. A fix to any of these has to be made in several places and is easily missed. Each rule should be stated once, leaving what users see unchanged: the same error titles, keys, menu states and status texts.

The handlers involved are short, and most of their length is scaffolding. The handler that toggles logging does two things, yet it is wrapped in a try block whose catch passes the exception to HandleException with a title. The logging directory, classic configuration import, policy templates and shortcut usage handlers have exactly the same frame. Only the work and the title differ among the five, so those are the two things each handler should have to state.

The reconnect pair is a slightly larger version of the same thing. AutoReconnect and Worker_RunWorkerCompleted both catch everything, both report under AutomaticReconnectTitle, and both have a finally block that puts OfflineStatus back into the status label. The copies have already begun to drift: one of them ends its assignment with a stray second semicolon. That is harmless, but it shows that the two blocks are maintained separately although they state one rule.

The favorites key handlers are the third case. The list view and the tree view each test for Enter and then for Delete, calling OpenSelectedFavorite and RemoveSelectedUserFavorite respectively. The comments in both handlers even say that the other one behaves the same way. When a comment has to promise that two bodies agree, one body is the better guarantee, because a new key added to one view could otherwise be forgotten in the other.

For the menu handlers I add RunReportingExceptions, which takes the title and the work, runs the work inside a try block and hands any exception to HandleException with that title. Each handler then reads as its title followed by what it does. I keep the bodies inline instead of turning each into a separate named method, since that would swap five repeated frames for five extra methods that each have a single caller.

The work is passed as a MethodInvoker with an anonymous delegate. MethodInvoker comes from the forms library this code already relies on, and it has the right shape: no arguments and no result. The parameterless Action would do the same job, but on older framework versions it lives in a separate assembly, and I have no reason to make this cleanup depend on which version the project targets.

For the reconnect steps I add RunReconnectStep, which calls RunReportingExceptions inside a try block and resets the label in the finally. The order matters here. Today the catch runs first, so HandleException finishes before the label changes. With the nested form the inner method also completes its catch before control reaches the outer finally. If HandleException itself throws, the finally still runs and the exception still propagates, as it does now.

I considered giving the general helper an optional cleanup argument instead of writing a second method. That would make the five menu handlers share a signature with a concern they do not have, and both reconnect steps would still repeat the same title and the same assignment. A small method specific to reconnecting keeps both facts in one place and leaves the general one simple.

One detail of returning from a delegate deserves attention. AutoReconnect leaves early when the worker is busy, and that return now leaves the delegate, not the method. Since nothing follows the RunReconnectStep call in AutoReconnect, the effect is identical: no second check starts, and the status text is still reset. In Worker_RunWorkerCompleted I turn the negated test and early return into a plain positive condition around PerformRefresh, which is easier to read once the trailing return is gone.

Take a completed check where isAutoReconnectAvailable is false. At present the handler returns from inside the try, PerformRefresh is not called, and the finally assigns OfflineStatus. Under the new form the condition is false, the delegate ends without calling PerformRefresh, and RunReconnectStep assigns OfflineStatus. With the flag true and PerformRefresh throwing, both forms report the exception under AutomaticReconnectTitle first and assign the label afterwards.

For the keys, pressing Delete in the tree view today skips the Enter test and calls RemoveSelectedUserFavorite once, and the shared HandleFavoritesKeyDown does the same. Pressing Enter gives key code 13 and calls OpenSelectedFavorite once in either form. The present test also compares with Keys.Return, but that is another name for the value 13, so the second comparison can never change the outcome. I drop it and keep a comment saying why one test is enough.

In the context menu, the remove item and its separator both become visible when IsUserFavoritesEnabled and IsClientAccessConnected are true. Holding that result in a local names it once. There is a tiny difference in principle: the connection state is read once per opening, so if it changed between the two reads the item and separator would now agree instead of possibly disagreeing. Whether the item is enabled still comes from CanRemoveUserFavorite, assigned between the two as before.

There is one more evaluation difference that I accept. A menu title is currently looked up only when an exception has been caught, while as an argument it is looked up before the work begins. These are probably plain resource strings, so the lookup should have no effect a user could notice. Deferring it would mean passing a second delegate for every title, which costs more clarity than it protects.

The handler names and signatures stay exactly as they are, because the form's event wiring probably refers to them by name. Elsewhere in the program the startup form creates MainForm without arguments, and SaveWindowSize and StartSectionRename are called by name; none of that is touched. The summary comment at the top says that most handlers pass exceptions to HandleException, so I reword it to describe the shared routes and to say that the rename handler still makes that call itself.

A test should pin down that work which throws reaches HandleException exactly once with the title of its own action, and that work which succeeds never reaches it. For reconnecting, the label should hold OfflineStatus after success, after a busy early exit and after a failure. For favorites, Enter and Delete should trigger the same single action from either view, and any other key should trigger none. The menu should show its separator exactly when it shows the remove item.

@@ -6,8 +6,10 @@
  * new name to the server, updates the local section model and shows the section again. The
  * reconnect timer drives AutoReconnect, which runs one lazily created BackgroundWorker. Its DoWork
  * stores isAutoReconnectAvailable off the UI thread, and its completion handler reads that flag to
- * decide whether to refresh. Most handlers pass exceptions to HandleException with a title for the
- * action.
+ * decide whether to refresh. Menu handlers run their work through RunReportingExceptions, which
+ * passes any exception to HandleException with a title for the action. Both reconnect steps go
+ * through RunReconnectStep, which also resets the status text. The rename handler calls
+ * HandleException itself, because it has to cancel the label edit as well.
  */
 namespace CALSANEX.XIA.Links.Client {
     using System;
@@ -130,7 +132,7 @@
             this.AutoReconnect();
         }
         private void AutoReconnect() {
-            try {
+            this.RunReconnectStep(delegate {
                 // The worker is created and wired once, on the first tick, and reused on later
                 // ticks.
                 if(this.worker == null) {
@@ -148,15 +150,7 @@
                 this.statusLabel.Text = Resources.MainForm.AutoReconnectStatus;
                 this.statusStrip.Refresh();
                 this.worker.RunWorkerAsync();
-                return;
-            }
-            catch(Exception ex) {
-                this.HandleException(ex, Resources.MainForm.AutomaticReconnectTitle);
-                return;
-            }
-            finally {
-                this.statusLabel.Text = this.CurrentLocalizationValues.OfflineStatus; ;
-            }
+            });
         }
         private void Worker_DoWork(object sender, DoWorkEventArgs e) {
             // Runs on a worker thread and only stores the result in a field; the completion
@@ -164,41 +158,48 @@
             this.isAutoReconnectAvailable = ServerConnection.IsAutoReconnectAvailable;
         }
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            try {
+            this.RunReconnectStep(delegate {
                 // While the server is unreachable nothing more is done; once it is available,
                 // PerformRefresh is called.
-                if(!this.isAutoReconnectAvailable) {
-                    return;
-                }
-                this.PerformRefresh();
-                return;
+                if(this.isAutoReconnectAvailable) {
+                    this.PerformRefresh();
+                }
+            });
+        }
+        /// <summary>Runs one step of the automatic reconnect, reports any exception under the reconnect title and
+        /// then puts the offline status text back.</summary>
+        private void RunReconnectStep(MethodInvoker step) {
+            try {
+                this.RunReportingExceptions(Resources.MainForm.AutomaticReconnectTitle, step);
+            }
+            finally {
+                // The status text is reset on every exit path, after an exception has been
+                // reported.
+                this.statusLabel.Text = this.CurrentLocalizationValues.OfflineStatus;
+            }
+        }
+        /// <summary>Runs the work of an event handler and passes any exception to HandleException with the title of
+        /// the action.</summary>
+        private void RunReportingExceptions(string title, MethodInvoker work) {
+            try {
+                work();
             }
             catch(Exception ex) {
-                this.HandleException(ex, Resources.MainForm.AutomaticReconnectTitle);
-                return;
-            }
-            finally {
-                this.statusLabel.Text = this.CurrentLocalizationValues.OfflineStatus;
+                this.HandleException(ex, title);
             }
         }
         private void EnableLoggingMenu_Click(object sender, EventArgs e) {
-            try {
+            this.RunReportingExceptions(Resources.MainForm.EnableLoggingTitle, delegate {
                 // The check mark is read back from DiagnosticsSupport after toggling rather than
                 // flipped locally, so it shows the actual trace state.
                 DiagnosticsSupport.ToggleTrace();
                 this.enableLoggingMenu.Checked = DiagnosticsSupport.IsTraceEnabled;
-            }
-            catch(Exception ex) {
-                this.HandleException(ex, Resources.MainForm.EnableLoggingTitle);
-            }
+            });
         }
         private void ShowLoggingDirectoryMenu_Click(object sender, EventArgs e) {
-            try {
+            this.RunReportingExceptions(Resources.MainForm.ShowLoggingDirectoryTitle, delegate {
                 OpenFolder(DiagnosticsSupport.TraceDirectory);
-            }
-            catch(Exception ex) {
-                this.HandleException(ex, Resources.MainForm.ShowLoggingDirectoryTitle);
-            }
+            });
         }
         /// <summary>Opens a folder in the shell. Mono's shell execute finds xdg-open but never runs it, so on Unix
         /// xdg-open is started with the folder itself.</summary>
@@ -224,66 +225,55 @@
             // The remove item and its separator appear only when user favorites are enabled and
             // the client-access connection is up; whether the item is enabled depends separately
             // on CanRemoveUserFavorite.
-            this.removeUserFavoriteContextMenu.Visible = this.IsUserFavoritesEnabled && ServerConnection.IsClientAccessConnected;
+            bool isRemoveItemVisible = this.IsUserFavoritesEnabled && ServerConnection.IsClientAccessConnected;
+            this.removeUserFavoriteContextMenu.Visible = isRemoveItemVisible;
             this.removeUserFavoriteContextMenu.Enabled = this.CanRemoveUserFavorite;
-            this.favoritesContextMenuSeparatorContextMenu.Visible = this.IsUserFavoritesEnabled && ServerConnection.IsClientAccessConnected;
+            this.favoritesContextMenuSeparatorContextMenu.Visible = isRemoveItemVisible;
         }
         private void OpenFavoriteContextMenu_Click(object sender, EventArgs e) {
             this.OpenSelectedFavorite();
         }
         private void FavoritesListView_KeyDown(object sender, KeyEventArgs e) {
-            // Keys.Enter and Keys.Return share one value, so either test matches the Enter key.
-            if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) {
+            this.HandleFavoritesKeyDown(e);
+        }
+        private void FavoritesTreeView_KeyDown(object sender, KeyEventArgs e) {
+            this.HandleFavoritesKeyDown(e);
+        }
+        /// <summary>Handles keys for both favorites views: Enter opens the selected favorite and Delete removes
+        /// it.</summary>
+        private void HandleFavoritesKeyDown(KeyEventArgs e) {
+            // Keys.Enter and Keys.Return share one value, so a single test is enough.
+            if(e.KeyCode == Keys.Enter) {
                 this.OpenSelectedFavorite();
             }
-            // Delete in the list view goes to the same removal path as in the tree view.
             if(e.KeyCode == Keys.Delete) {
                 this.RemoveSelectedUserFavorite();
             }
         }
-        private void FavoritesTreeView_KeyDown(object sender, KeyEventArgs e) {
-            if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) {
-                this.OpenSelectedFavorite();
-            }
-            if(e.KeyCode == Keys.Delete) {
-                // The tree view handles keys the same way as the list view, Enter to open and
-                // Delete to remove.
-                this.RemoveSelectedUserFavorite();
-            }
-        }
         private void ImportClassicConfigurationMenu_Click(object sender, EventArgs e) {
-            try {
+            this.RunReportingExceptions(Resources.MainForm.ImportClassicConfigurationTitle, delegate {
                 using(ClassicSystemConfigurationImportForm form = new ClassicSystemConfigurationImportForm()) {
                     form.ShowDialog();
                     // The refresh runs after the dialog closes, whatever its result, so any
                     // imported configuration appears.
                     this.PerformRefresh();
                 }
-            }
-            catch(Exception ex) {
-                this.HandleException(ex, Resources.MainForm.ImportClassicConfigurationTitle);
-            }
+            });
         }
         private void GroupPolicyTemplatesMenu_Click(object sender, EventArgs e) {
-            try {
+            this.RunReportingExceptions(Resources.MainForm.ShowGroupPolicyTemplatesTitle, delegate {
                 // The templates folder is looked up beside the executing assembly, so it follows
                 // the install location.
                 OpenFolder(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Group Policy Templates"));
-            }
-            catch(Exception ex) {
-                this.HandleException(ex, Resources.MainForm.ShowGroupPolicyTemplatesTitle);
-            }
+            });
         }
         private void ReloadShortcutUsageDataMenu_Click(object sender, EventArgs e) {
-            try {
+            this.RunReportingExceptions(Resources.MainForm.ShortcutsUsageDataTitle, delegate {
                 // Usage data is fetched again before redrawing, so the shortcut display reflects
                 // the reloaded counts.
                 this.GetShortcutsUsageData();
                 this.DisplayShortcuts();
-            }
-            catch(Exception ex) {
-                this.HandleException(ex, Resources.MainForm.ShortcutsUsageDataTitle);
-            }
+            });
         }
         private void ViewShowNavigationMenu_Click(object sender, EventArgs e) {
             // Toggles the navigation panel; collapsing Panel1 gives the whole width to the other
